An access value keeps the level for listing one's own calls and the level for listing anyone's calls in two separate slots, and offers nothing beyond those raw slots. Anyone's calls include one's own, so a reader that looks only at the own-calls slot wrongly concludes that an employee holding just the wider right cannot list their own calls. Let the value itself answer, for own calls and for other people's, which levels apply, whether listing is possible at all, and whether an applicable level meets a condition the caller supplies. Document this relation. Stored slots, equality and ordering must stay as they are.

ListCallsAccess is a small immutable record with two optional levels, Mine and Any. The constructor takes both options and, as its comment says, stores them unchanged and accepts every combination, including two ValueNone slots. What the type offers to a reader is two properties that hand back the raw options. Nothing says how the two are meant to be read together, and the class summary stresses only that they are kept apart.

They are apart as storage, but not in meaning. One slot is the right to one's own calls, the other the right to anyone's, and "anyone" includes the employee who holds the access. So the question "may this employee list their own calls" has two sources of a yes, while "may this employee list a colleague's calls" has one. The present lines leave every reader to work that out, and the constructor comment's "No rule links the two slots" nudges them the wrong way.

Take a value with Mine as ValueNone and Any as ValueSome of some level L. Today a reader who handles own calls naturally looks at Mine, gets ValueNone and refuses, although L covers those calls. With the new members, LevelsFor(true) yields L once and CanList(true) is true, and CanList(false) is true as well. Turn it round, with Mine as ValueSome L and Any as ValueNone: CanList(true) is true, and CanList(false) is false because Mine is skipped for somebody else's calls.

The first shape is not exotic. StateModule builds new ListCallsAccess values by setting one slot, sometimes to ValueNone, and carrying the other over from the existing value. Slots therefore move independently, and a value with only Any present is an ordinary state. That is a good reason to put the reading rule next to the data instead of trusting each consumer to repeat it.

The tempting shortcut is a single effective level: Mine if present, otherwise Any. I reject it because it goes wrong when both slots are filled. If Mine carries a narrow level and Any a wider one, picking Mine would give the employee less access to their own calls than to a stranger's. Picking the larger of the two is no better, since the structural order of ListCallsAccessLevel is meant for sorting, and nothing here says that a greater level in that order is a more generous one.

So I avoid choosing. LevelsFor returns every level that applies, and the second CanList overload takes a test from the caller and says yes as soon as one applicable level passes it. The knowledge of what a level permits stays with whoever understands levels; this type contributes only the knowledge of which slots count. If Mine holds A and Any holds B, and the caller's test accepts B only, the own-calls answer is true, which the pick-Mine shortcut would get wrong.

I want the rule written once. LevelsFor is the only one of the new members that looks at the slots; the overload with a test walks its result, and the plain CanList passes a test that is always true. The price is a small iterator for each question. For a right consulted while preparing or filtering a list that is probably negligible, and a single statement of the rule is worth more to me than a second, hand-inlined version that can drift.

The plain overload deserves a clear warning in its comment. It reports that some level applies, not that a particular call passes what the level holds. That is right for deciding whether to offer the list, and wrong as the only check on a single call. The condition-taking overload exists for the latter, and the two share a name because they ask the same question with different strictness.

These are methods and not computed properties on purpose. The type is marked as a record, and its two properties carry field mappings with positions 0 and 1. Anything that walks the public properties of the value, a serializer for instance, could pick up an additional property and write it out as though it were data. Methods keep the set of properties at Mine and Any, so no stored or transmitted shape is at risk.

Several comments need to follow. Mine should say that ValueNone there does not settle the matter for own calls, and Any should say that it covers them. The constructor comment should state that nothing is checked between the slots, which remains true, without claiming that they are unrelated. I also spell out on the typed Equals that it compares slots and not permissions: Any alone and Any with the same level repeated in Mine answer alike here, yet are unequal, because mineAccess differs.

The edges are few. A value with both slots empty yields no levels and refuses both questions, whatever the test says, because the test never runs. With both slots filled by the same level, LevelsFor(true) yields it twice; I leave the duplicate in and document it, since dropping it would need an equality decision that no caller benefits from. A null test fails only once there is a level to try it on. The order is Mine before Any, matching the declared positions.

A test should pin all four slot combinations against both values of ownCalls, which gives eight answers for the plain CanList: true everywhere Any is present, true for own calls when only Mine is present, false otherwise. For the overload with a test, I would use two distinct levels and a condition accepting only the one in Any, then only the one in Mine, and check that the latter never helps for somebody else's calls. One more case should assert the sequence A, B from LevelsFor(true) and just B from LevelsFor(false). Existing consumers that read Mine directly keep their answers until they move to the new questions, so each of them still has to be checked.

@@ -4,9 +4,14 @@
  * carries a ListCallsAccessLevel. Equality, hashing and ordering are structural over both slots
  * through FSharp.Core generic primitives, so two values with the same slots behave identically in
  * sets, maps and sorting.
+ *
+ * The slots are stored apart but read together: anyone's calls include the employee's own, so a
+ * question about own calls looks at both slots, and a question about somebody else's calls looks
+ * at Any alone. LevelsFor holds that rule, and the CanList methods build on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +23,10 @@
 /// <summary>
 /// The right to list one's own calls and the right to list anyone's, each kept apart.
 /// </summary>
+/// <remarks>
+/// A single slot does not always tell whether calls may be listed. Ask <see cref="CanList(bool)"/>
+/// or <see cref="LevelsFor"/>, which take into account that anyone's calls include one's own.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -26,6 +35,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<ListCallsAccessLevel> mineAccess;
 
+    /// <summary>
+    /// The level granted on the employee's own calls alone. ValueNone here does not put own calls
+    /// out of reach, because <see cref="Any"/> covers them as well.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<ListCallsAccessLevel> Mine
     {
@@ -35,6 +48,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<ListCallsAccessLevel> anyAccess;
 
+    /// <summary>
+    /// The level granted on anyone's calls, the employee's own included. It is the only slot that
+    /// counts for somebody else's calls.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpValueOption<ListCallsAccessLevel> Any
     {
@@ -42,14 +59,48 @@
     }
 
     /// <summary>
-    /// Stores both options unchanged. No rule links the two slots, so any combination is accepted,
-    /// including both being ValueNone.
+    /// Stores both options unchanged. Nothing is checked between the two slots, so any combination
+    /// is accepted, including both being ValueNone, which allows no listing at all. Mine is kept as
+    /// given even when Any is present too.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ListCallsAccess))]
     public ListCallsAccess(FSharpValueOption<ListCallsAccessLevel> mine, FSharpValueOption<ListCallsAccessLevel> any)
     {
         this.mineAccess = mine;
         this.anyAccess = any;
+    }
+
+    /// <summary>
+    /// The levels that apply to the calls, Mine before Any. Both slots apply to the employee's own
+    /// calls, only Any to somebody else's. The sequence is empty when no applicable slot is present,
+    /// and holds a level twice when both slots carry the same one.
+    /// </summary>
+    /// <param name="ownCalls">True when the calls belong to the employee who holds this access.</param>
+    public IEnumerable<ListCallsAccessLevel> LevelsFor(bool ownCalls)
+    {
+        if (ownCalls && mineAccess.IsSome) yield return mineAccess.Value;
+        if (anyAccess.IsSome) yield return anyAccess.Value;
+    }
+
+    /// <summary>
+    /// Whether any level at all applies to the calls. What the level holds is not looked at, so this
+    /// suits a choice such as offering the list, not the check of a single call.
+    /// </summary>
+    public bool CanList(bool ownCalls) => CanList(ownCalls, _ => true);
+
+    /// <summary>
+    /// Whether at least one level that applies to the calls passes the given test. The test is not
+    /// run when no level applies, and the answer is then false.
+    /// </summary>
+    public bool CanList(bool ownCalls, Func<ListCallsAccessLevel, bool> levelAllows)
+    {
+        // The levels are not ranked against each other. A narrow Mine therefore never takes away
+        // what Any grants on the employee's own calls.
+        foreach (var level in LevelsFor(ownCalls))
+        {
+            if (levelAllows(level)) return true;
+        }
+        return false;
     }
 
     public override string ToString() =>
@@ -96,7 +147,8 @@
 
     /// <summary>
     /// Uses the equivalence-relation form of F# generic equality on each slot rather than a passed
-    /// comparer. The second slot is checked only when the first matches.
+    /// comparer. The second slot is checked only when the first matches. This compares slots, not
+    /// what they allow: Any alone differs from Any with the same level repeated in Mine.
     /// </summary>
     public bool Equals(ListCallsAccess obj) =>
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mineAccess, obj.mineAccess)
